The edit breakpoint command promises more than it delivers. It is enabled for every breakpoint at the cursor, although some breakpoint types cannot be edited and choosing it then does nothing. It also stays enabled while its own dialog is open. Started as a batch command, it only asserts its preconditions, so release builds carry on without them. Worse, if replacing the breakpoint fails halfway, the user's breakpoint is lost.

Please offer the command only when it can really edit, make batch calls do nothing under the same conditions, and keep the old breakpoint and its enabled state when a replacement fails.

The command has two views of when it may act, and they do not agree. `Enabled` asks for any breakpoint at the cursor, and its comment says outright that any breakpoint type is accepted. `ExecuteBatch` casts the same breakpoint to `IBP5` and, according to its own comment, does nothing for every other type. For those types the user gets an active command that has no effect and gives no hint why.

The opposite mismatch sits at the start of the execution. `Enabled` checks for a primary project, a frame, debugging support, an editor in front with online mode, and an online application that equals the active one. `ExecuteBatch` restates only some of that, and as `Debug.Assert` calls. In a release build those calls vanish, so a batch call that finds a frame goes on to look for a breakpoint whatever the rest of that state is. In a debug build the same call raises an assertion, although a script that runs at an awkward moment is not a programming error.

Debugging support and the equality of the two applications are not even asserted. Suppose the editor in front is online with application A while the active application is B. Today `Enabled` is false, yet a batch call passes every assert, because A is not `Guid.Empty`, and continues towards the dialog. With the shared check the call finds that A differs from B, gets no breakpoint and leaves quietly.

So I want one answer to the question of which breakpoint can be edited right now, and both members should use it. `FindEditableBreakpoint` gives that answer: it returns the breakpoint at the cursor, or null when the surroundings are wrong or the type is not `IBP5`. `Enabled` becomes a test for null, and `ExecuteBatch` works on the returned object. The two can then no longer drift apart when somebody adds a condition.

The conditions on the surroundings go into `IsActiveApplicationOnlineInFront`. Reading the editor once as `IHasOnlineMode` replaces the repeated casts of the present expression. I can also drop the separate test that `Common.ActiveApplicationGuid` is not empty: once the online application is known to be non-empty and equal to the active one, the active one cannot be empty either. The accepted combinations of those values are therefore the same as before.

The order of evaluation does change. At present the breakpoint search runs first and the project and frame checks follow. I prefer to check the surroundings first, so that the search starts only when there is an online editor to search in. If the search has no side effects, which is probably so for something that is queried to update a menu, nobody can notice the difference apart from a little less work.

The open dialog is the remaining case in which the command is offered without being able to act. The flag `_bIsCommandoExecuting` exists precisely so that a second invocation is ignored, so `Enabled` should report false while it is set. The flag is cleared in the existing `finally`, so the command becomes available again however the dialog ends. The comment on the field has to mention this second use.

The more serious problem is in the replacement. After an accepted change the code clears the old breakpoint, sets the new one and then enables or disables it. Nothing protects that sequence. Take an enabled breakpoint for which `SetBreakpoint` throws on the new values: under the present lines the old one has already been cleared, the new one never arrives, and the exception leaves the user with no breakpoint at all. Under the new lines the old breakpoint is set again, enabled again, and the same exception still reaches the caller.

Setting the new breakpoint before clearing the old one would look simpler, but many edits leave the position alone and change something else. Two breakpoints would then exist at one place for a moment, and the manager may well reject or merge them. Keeping the present order and undoing it on failure avoids relying on that. It also leaves the sequence of manager calls in the successful case exactly as it is.

There is a second point of failure. If `SetBreakpoint` succeeds but enabling or disabling throws, the new breakpoint is already in place, and simply setting the old one again could leave two of them. `ReplaceBreakpoint` therefore remembers whether the replacement was set, and `RestoreBreakpoint` clears it first in that case. If `ClearBreakpoint` on the original throws, there is nothing to undo, so that call stays outside the protected part and its exception passes through as it does today.

The restore can fail too, for instance when the connection to the device has gone. I let the first exception win and drop the second one. The first explains why the edit did not work, and callers that already handle a particular exception type keep seeing it, whereas wrapping both in an `AggregateException` would change that type. The price is that a failed restore is not reported separately, and in that situation the breakpoint can still be missing.

A smaller matter is that `breakpointDialog.Breakpoint` is read several times, for the comparison, for setting and for the enabled state. The restore logic needs one definite object to clear, so I read the property once into `replacement` and use that throughout. The comparison through `IsSameBreakpoint` keeps its direction and its early return, so confirming the dialog without a change still touches nothing.

Two assumptions still have to be checked. The restore reacts to exceptions only, so if the manager can also report a refusal through a return value, that case stays as it is today. It also relies on the dialog not altering the original object while it builds its result. The present comparison of the result with the original suggests that they are separate objects.

Tests should pin down both halves. For availability: a breakpoint that is not `IBP5` gives a false `Enabled`, an `IBP5` gives true whether it is enabled or disabled, and a batch call with differing applications opens no dialog. For the replacement, a manager double that throws on the first `SetBreakpoint` should end with the original set and in its old state, once for an enabled and once for a disabled breakpoint. A double that throws when the state is applied should show the replacement cleared before the original returns, and in each case the first exception must come out.

@@ -1,7 +1,6 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
     using System;
-    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,7 +19,7 @@
 
         /// <summary>
         /// Set while the edit dialog is open, so a second invocation during the modal dialog is
-        /// ignored.
+        /// ignored and the command is reported as disabled.
         /// </summary>
         private bool _bIsCommandoExecuting = false;
 
@@ -56,6 +55,45 @@
         }
 
         /// <summary>
+        /// Returns the breakpoint at the cursor if it can be edited right now, otherwise null
+        /// </summary>
+        private static IBP FindEditableBreakpoint()
+        {
+            if (!IsActiveApplicationOnlineInFront())
+            {
+                return null;
+            }
+
+            // The dialog can only handle breakpoints implementing IBP5.
+            IBP breakpoint = BreakpointFinder.FindCurrentBreakpoint();
+            return breakpoint is IBP5 ? breakpoint : null;
+        }
+
+        /// <summary>
+        /// Checks that debugging is supported and that the editor in front is online with the
+        /// active application
+        /// </summary>
+        private static bool IsActiveApplicationOnlineInFront()
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null
+                || APEnvironment.Engine.Frame == null
+                || !OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging))
+            {
+                return false;
+            }
+
+            var editorViewInFront = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
+            if (editorViewInFront == null)
+            {
+                return false;
+            }
+
+            Guid onlineApplication = editorViewInFront.OnlineState.OnlineApplication;
+            return onlineApplication != Guid.Empty
+                && onlineApplication == Common.ActiveApplicationGuid;
+        }
+
+        /// <summary>
         /// Gets/returns the icon for this command
         /// </summary>
         public Icon LargeIcon
@@ -94,22 +132,16 @@
         {
             get
             {
-                // Unlike disable, this accepts any breakpoint at the cursor, enabled or not, and
-                // any breakpoint type.
-                return BreakpointFinder.FindCurrentBreakpoint() != null
-                    && APEnvironment.Engine.Projects.PrimaryProject != null
-                    && APEnvironment.Engine.Frame != null
-                    && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging)
-                    && APEnvironment.Engine.Frame.EditorViewInFront != null
-                    && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode
-                    && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty
-                    && Common.ActiveApplicationGuid != Guid.Empty
-                    && Common.ActiveApplicationGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication;
-            }
-        }
-
-        /// <summary>
-        /// Executes the command using batch arguments
+                // Unlike disable, this accepts enabled and disabled breakpoints alike, as long as
+                // the dialog can edit them and is not open already.
+                return !_bIsCommandoExecuting && FindEditableBreakpoint() != null;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command using batch arguments. Does nothing if there is no breakpoint at the
+        /// cursor that can be edited. If the edited breakpoint cannot be set, the old one is put
+        /// back and the exception is passed on.
         /// </summary>
         /// <param name="arguments">	Arguments to the batch command (without the command itself)</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments than the batch command supports received</exception>
@@ -142,14 +174,9 @@
             try
             {
                 _bIsCommandoExecuting = true;
-                // These asserts restate what Enabled checks; in release builds they are skipped
-                // and nothing here re-checks them.
-                Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null);
-                Debug.Assert(APEnvironment.Engine.Frame != null);
-                var editorViewInFront = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
-                Debug.Assert(editorViewInFront != null);
-                Debug.Assert(editorViewInFront.OnlineState.OnlineApplication != Guid.Empty);
-                IBP breakpoint = BreakpointFinder.FindCurrentBreakpoint();
+                // A batch call may arrive without Enabled having been asked, so the same
+                // conditions are applied here.
+                IBP breakpoint = FindEditableBreakpoint();
                 // Only breakpoints implementing IBP5 can be edited; any other type makes the
                 // command do nothing.
                 IBP5 breakpoint5 = breakpoint as IBP5;
@@ -169,10 +196,11 @@
                     bool enabled = breakpoint.IsEnabled;
                     if (breakpointDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
                     {
+                        IBP replacement = breakpointDialog.Breakpoint;
                         BP dirtyBreakpoint = breakpoint as BP;
                         if (dirtyBreakpoint != null)
                         {
-                            BP checkBreakpoint = breakpointDialog.Breakpoint as BP;
+                            BP checkBreakpoint = replacement as BP;
                             // If the dialog result equals the original, nothing is replaced, so an
                             // unchanged OK leaves the breakpoint and its state untouched.
                             if (checkBreakpoint != null && checkBreakpoint.IsSameBreakpoint(dirtyBreakpoint))
@@ -180,22 +208,10 @@
                                 return;
                             }
                         }
-                        // delete current breakpoint...
-                        APEnvironment.BPMgr.ClearBreakpoint(breakpoint);
-
-                        // ...and create a new one
-                        APEnvironment.BPMgr.SetBreakpoint(breakpointDialog.Breakpoint);
 
                         // The replacement takes over the old enabled state rather than any setting
                         // in the dialog.
-                        if (enabled)
-                        {
-                            APEnvironment.BPMgr.EnableBreakpoint(breakpointDialog.Breakpoint);
-                        }
-                        else
-                        {
-                            APEnvironment.BPMgr.DisableBreakpoint(breakpointDialog.Breakpoint);
-                        }
+                        ReplaceBreakpoint(breakpoint, replacement, enabled);
                     }
                 }
             }
@@ -234,5 +250,64 @@
         {
             get { return BATCH_COMMAND1; }
         }
+
+        /// <summary>
+        /// Puts the replacement in the place of the original breakpoint. If that fails, the original
+        /// is put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceBreakpoint(IBP original, IBP replacement, bool enabled)
+        {
+            bool replacementSet = false;
+
+            // delete current breakpoint...
+            APEnvironment.BPMgr.ClearBreakpoint(original);
+            try
+            {
+                // ...and create a new one
+                APEnvironment.BPMgr.SetBreakpoint(replacement);
+                replacementSet = true;
+                ApplyEnabledState(replacement, enabled);
+            }
+            catch
+            {
+                RestoreBreakpoint(original, replacementSet ? replacement : null, enabled);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the original breakpoint again after a failed replacement
+        /// </summary>
+        /// <param name="replacement">The replacement if it was already set, otherwise null</param>
+        private static void RestoreBreakpoint(IBP original, IBP replacement, bool enabled)
+        {
+            try
+            {
+                if (replacement != null)
+                {
+                    APEnvironment.BPMgr.ClearBreakpoint(replacement);
+                }
+
+                APEnvironment.BPMgr.SetBreakpoint(original);
+                ApplyEnabledState(original, enabled);
+            }
+            catch (Exception)
+            {
+                // The caller passes on the failure that stopped the edit; a second one from the
+                // restore must not hide it.
+            }
+        }
+
+        private static void ApplyEnabledState(IBP breakpoint, bool enabled)
+        {
+            if (enabled)
+            {
+                APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
+            }
+            else
+            {
+                APEnvironment.BPMgr.DisableBreakpoint(breakpoint);
+            }
+        }
     }
 }
